The connector can list projects and issues, but there is no table for the versions or the components defined in a project. Anyone reporting on releases or component ownership has to piece that together from issue data, which misses versions and components that no issue uses. Please add two tables, ProjectVersions and ProjectComponents. Each takes the usual connection parameters plus a project id or key, which is required, and an optional max results value, and returns one row per version or component. Existing tables must return exactly what they return today.

The table set offers AllProjects and then goes straight on to AllIssues, and the switch in WriteTable does the same. AllProjects reads `/rest/api/2/project`, which gives the projects themselves. Nothing between those two steps down into one project to list what it defines. Versions and components are the two lists a report most often wants at that level, and issue rows are a poor substitute, because a version or component that no issue refers to never appears there.

JIRA's REST API serves both lists under the project path, at `/rest/api/2/project/{key}/versions` and `/rest/api/2/project/{key}/components`. Both answer with a bare JSON array, the same shape that AllProjects already deals with. So most of the work is done: WriteLoopedTable recognises a body that starts with `[` and ends with `]`, wraps it in an object and converts that to XML. The obstacle is that the wrapper key is fixed as `projects`, whatever the endpoint holds.

With the present lines, a versions body of `[{"name":"1.0"},{"name":"1.1"}]` would become `{projects: [{"name":"1.0"},{"name":"1.1"}]}`. A selector of `//versions` would match nothing in that, and I would have to write `//projects` to fetch versions. That works mechanically but reads as a mistake. With a key chosen by the caller, the same body becomes `{versions: [{"name":"1.0"},{"name":"1.1"}]}`, and `//versions` yields two nodes, one for each version.

I therefore give WriteLoopedTable one more optional argument, arrayName, which defaults to `projects`. AllProjects passes nothing for it, so a body of `[{"key":"ABC"}]` still turns into `{projects: [{"key":"ABC"}]}`, character for character as now, and its `//projects` selector keeps matching. Switching every array to a neutral key such as `items` would save the argument, but it would rename the row nodes of AllProjects. I would then have to check whether the table conversion lets a node name show through in the output, and the default avoids that question. Deriving the key from the selector by trimming the slashes is also possible, but it ties two things together that only happen to look alike.

The alternative of a separate method for unpaged arrays does not appeal to me. It would repeat the request, the conversion and the row writing for no gain. A plain array carries no paging fields beside its elements, so the loop should probably end after one page, just as it must for AllProjects, which goes through the same method with the same kind of body.

For the parameters, pProjectIdOrKey already exists, since AllIssues takes it as an optional filter. In the new tables it goes into AsRequired, because the path makes no sense without it. An empty value would produce `/rest/api/2/project//versions`, which is not a usable address, and listing the parameter as required should let the host refuse that before a request goes out. pMaxResults is optional, as the row cap in the shared method should then apply here too. I leave out the option about basing columns on the first page, because there is only one page to base them on.

Two comments need attention. The one beside the AllProjects call says arrays are wrapped under a `projects` key, which is now only the default, and the one above the wrapping line names that key as fixed. Both should say what happens after the change, and the summary of WriteLoopedTable should mention what the new argument is for. The format string needs care with its braces: `{{{0}: {1}}}` has to give one literal opening brace, the key, the body and one literal closing brace.

A test should pin down that each new table requests the right path for a project such as `ABC` and returns one row per array element. It should also show that a project with no versions, whose body is `[]`, behaves as an empty project list does. The most valuable check is that AllProjects gives the same columns and rows as before, since it shares the line that changes. A max results value of 1 against two components should give a single row.

@@ -196,6 +196,18 @@
                 .SetNotes("Get all projects for the authenticated user.")
                 ;
 
+            ts.AddTableDefinition("ProjectVersions")
+                .AsRequired(pBaseUrl, pUserName, pPassword, pProjectIdOrKey)
+                .AsOptional(pMaxResults)
+                .SetNotes("Get all versions defined in a project.")
+                ;
+
+            ts.AddTableDefinition("ProjectComponents")
+                .AsRequired(pBaseUrl, pUserName, pPassword, pProjectIdOrKey)
+                .AsOptional(pMaxResults)
+                .SetNotes("Get all components defined in a project.")
+                ;
+
             ts.AddTableDefinition("AllIssues")
                 .AsRequired(pBaseUrl, pUserName, pPassword)
                 .AsOptional(pBaseColumnsOnFirstPageOfResults, pProjectIdOrKey, pCreatedAfter, pCreatedBefore, pUpdatedAfter, pUpdatedBefore, pMaxResults)
@@ -320,10 +332,28 @@
                 case "AllProjects":
                     const string allProjectsUrl = "/rest/api/2/project";
                     // The projects endpoint returns a JSON array; WriteLoopedTable wraps arrays
-                    // under a "projects" key, which is why this selector is "//projects".
+                    // under a "projects" key by default, which is why this selector is "//projects".
                     WriteLoopedTable(allProjectsUrl, r, inputs, "//projects"
                         // do not hit the tuning widths logic
                         , false
+                    );
+                    return;
+                case "ProjectVersions":
+                    // Like the projects endpoint, this returns a JSON array, here wrapped under
+                    // "versions" so that the selector says what the rows are.
+                    string versionsUrl = string.Format("/rest/api/2/project/{0}/versions", inputs.projectIdOrKey);
+                    WriteLoopedTable(versionsUrl, r, inputs, "//versions"
+                        // do not hit the tuning widths logic
+                        , false
+                        , "versions"
+                    );
+                    return;
+                case "ProjectComponents":
+                    string componentsUrl = string.Format("/rest/api/2/project/{0}/components", inputs.projectIdOrKey);
+                    WriteLoopedTable(componentsUrl, r, inputs, "//components"
+                        // do not hit the tuning widths logic
+                        , false
+                        , "components"
                     );
                     return;
                 case "AllIssues":
@@ -472,9 +502,10 @@
         /// Downloads a paged endpoint. Each page is fetched and converted to XML, the nodes
         /// matching nodeSelector are collected up to maxResults, and the next page is requested
         /// while the response's total exceeds startAt plus maxResults. Rows are written per page or
-        /// once at the end, depending on baseColumnsOnFirstPageOfResults.
-        /// </summary>
-        private void WriteLoopedTable(string partialUrl, RequestPackage r, Inputs inputs, string nodeSelector, bool flatten = false)
+        /// once at the end, depending on baseColumnsOnFirstPageOfResults. When the response is a
+        /// plain JSON array, arrayName is the element name its items get in the XML.
+        /// </summary>
+        private void WriteLoopedTable(string partialUrl, RequestPackage r, Inputs inputs, string nodeSelector, bool flatten = false, string arrayName = "projects")
         {
             var limitOnResultsPerRequest = true;
 
@@ -498,11 +529,11 @@
                 // json lists must be prefixed so they will round trip to xml
                 if (responseString.StartsWith("[") && responseString.EndsWith("]"))
                 {
-                    // Wraps a top-level JSON array in an object under the key "projects" so it
-                    // converts to XML with a root. For example, "[{...},{...}]" becomes
-                    // "{projects: [{...},{...}]}", and selector "//projects" then yields one node
-                    // per element.
-                    responseString = string.Format("{{projects: {0}}}", responseString);
+                    // Wraps a top-level JSON array in an object under the key arrayName so it
+                    // converts to XML with a root. For example, with the default key,
+                    // "[{...},{...}]" becomes "{projects: [{...},{...}]}", and selector
+                    // "//projects" then yields one node per element.
+                    responseString = string.Format("{{{0}: {1}}}", arrayName, responseString);
                 }
 
                 var xml = DataHelper.ConvertJsonToXml(responseString);
